The XPath tests only ever evaluate an expression from the document node, with the context position and size both pinned at 1. A relative expression that starts at an element or attribute, or one that depends on where its context item stands among its siblings in a selection, therefore has no direct coverage. Extend the tests so that an expression can be evaluated once for each node of a selection, with the right position and size each time. Show which node produced which items, including nodes that produce none, cover errors there too, and keep every existing check.

The helper that all the expression tests go through, Eval, parses its argument and calls eval with the document field and the single context field. The Context class answers Position and LastPosition with the constant 1. Taken together, these lines allow exactly one focus: the document node, first of one. That is a legitimate focus, but it is the least interesting one an XPath evaluator can be given.

The gap matters because the caller supplies the focus through the arguments of eval and through the context object. Whatever the evaluator does internally when a path or a predicate sets up its own focus, the focus that comes in from outside is a separate input. With both numbers fixed at 1, an implementation that ignored Position entirely and always answered 1 would be indistinguishable from a correct one whenever the outer focus is consulted.

A concrete example shows it. Under the present lines, position() evaluated through Eval gives "1", and position() = last() gives "true", and nothing I can write in an argument to Eval changes the incoming values. I want to select the two item elements and have position() answer 1 for the first and 2 for the second, and to select all three children of order and have position() = last() answer false, false and true.

The first thing to settle is how Context carries the numbers. Making the properties settable and moving one shared context along would be short, but iterators here are pulled with next, so an iterator may well consult its context after it has been created. A mutable position could then change underneath it. I prefer a context that never changes: get-only properties filled in by a constructor, and a small method that produces a sibling context with the same two function libraries and a different position and size.

The existing two-argument constructor should keep its meaning, since the test constructor calls it and the document evaluations depend on it. It delegates to the new private one with 1 and 1. Eval therefore hands over the same numbers as today, and I add a row expecting "1|1" for position(), last() so that this default is stated by a check as well as by a comment.

Next is the helper for a selection. It takes one expression that picks the nodes and another that is evaluated for each of them. The selection has to be read to the end before the first evaluation, because the size belongs to the focus and is only known once the iterator has returned null. So I collect the nodes in a list and then walk it with an index, passing index plus one as the position and the list's count as the size.

The selection yields Item values, while what eval receives today is a Node. I cast each selected item to Node. That matches the static type the present call uses, so I do not need to assume that eval accepts any item, and it is a sensible restriction: the selecting expressions are meant to be paths. If someone passes a selection of numbers, the cast fails loudly and the test does not carry on with something unintended.

I parse the per-node expression once, ahead of the loop, and evaluate it repeatedly. Parsing inside the loop would also work, but a single parsed expression evaluated under several contexts is the more demanding and more realistic use, and would expose state left over from a previous evaluation. It also means a malformed expression is rejected even when the selection turns out to be empty, which a parse inside the loop would silently skip. The returned type is not named anywhere near these lines, so I use var for that one local.

Output format needs some thought. Eval joins string values with "|", which is fine for one sequence. If I joined the results of several nodes the same way, an empty result would vanish. Take preceding-sibling::*[1] over the three children of order: the first child has no preceding sibling, the second gives apple, the third gives pear. A flat join reads "apple|pear" and does not say which node was empty. With ";" between nodes the result is ";apple;pear", and the empty first group is visible. Inside a group "|" keeps its present role.

Both helpers need the same flattening loop, so the existing loop becomes a method taking an iterator, with its comments intact, and Eval becomes a single call to it. What Eval returns for a given expression stays as it is, because the parse, the context values and the joining are all the same.

For the cases, I want those where the outer focus and an inner one could be confused. Over the two items, (10, 20, 30)[last()], last() should give "30|2;30|2": inside the predicate last() is 3, outside it is 2. If the predicate leaked the outer size, the first value would be 20. A for expression goes the other way, since it binds a variable without touching the focus, so for $i in (5, 6) return position() gives "1|1;2|2". Alongside those I cover the context node itself through ., string() and name(..), a step from an attribute to its parent, an absolute path from an inner node, and @qty * @price, which gives "3;6".

There is also a useful cross-check that needs no hand-written expectation. A path such as /order/item/position() makes the evaluator set the focus itself, and evaluating position() for each node of /order/item supplies it from outside. The two should agree. I limit this to steps that yield exactly one item per node, because a path whose last step returns nodes also removes duplicates, and then the two would legitimately differ. With one item per node, only the separator differs, so replacing ";" with "|" is enough.

Errors deserve two checks. For a type error, 1 + (if (position() eq 2) then 'a' else 1) gives "2" when only the first item is selected and should raise XPTY0004 when both are, which shows that the error depends on the supplied position and still escapes as an exception through the handler. For syntax, "1 + )" against a selection that matches nothing should still throw XPathParseException with the UNEXPECTED_TOKEN code, the same code the existing fact compares.

Several comments stop being true and have to move with the code. The header says every expression is evaluated with the document node as context and speaks of one theory and two facts. The note on the position properties says they are fixed at 1. The one on error says exceptions leave Eval, and the constructor calls the loaded node the context for every expression. I reword each of them. The change stays inside the test class and the cases already in place keep their expected strings; the new expectations follow from XPath 2.0 semantics and the small document, and they still have to be confirmed by running the suite.

@@ -1,10 +1,13 @@
 /*
  * Loads a small XML document once per test instance and binds prefixes for the built-in function
  * namespace, the XML Schema namespace and urn:p. Each expression is then parsed against those
- * bindings and evaluated with the document node as context. The result sequence is flattened to
- * the string value of each item, joined with "|". The theory compares that joined string for
- * paths, arithmetic, comparisons and functions. The two facts check that a type error escapes as
- * an XPathException carrying its QName, and that a malformed expression fails in the parser.
+ * bindings and evaluated either with the document node as context, or once for each node of a
+ * selection with that node's position and the size of the selection. A result sequence is
+ * flattened to the string value of each item, joined with "|"; the results of several context
+ * nodes are joined with ";". The theories compare those strings for paths, arithmetic,
+ * comparisons, functions and the context item, position and size. The facts check that a type
+ * error escapes as an XPathException carrying its QName, and that a malformed expression fails
+ * in the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +65,25 @@
             /// or xs:date(...) resolve here.
             /// </summary>
             private readonly ExtensionContext xs;
-            internal Context(ExtensionContext fn, ExtensionContext xs) { this.fn = fn; this.xs = xs; }
-            /// <summary>
-            /// Position and LastPosition are both fixed at 1, so the document is evaluated as a
-            /// single context item.
-            /// </summary>
-            public int Position => 1;
-            public int LastPosition => 1;
+            /// <summary>
+            /// Position and LastPosition are both 1 here, so the document is evaluated as a single
+            /// context item.
+            /// </summary>
+            internal Context(ExtensionContext fn, ExtensionContext xs) : this(fn, xs, 1, 1) { }
+            private Context(ExtensionContext fn, ExtensionContext xs, int position, int last)
+            {
+                this.fn = fn;
+                this.xs = xs;
+                Position = position;
+                LastPosition = last;
+            }
+            /// <summary>
+            /// Gives a context with the same libraries for one item of a longer selection. A new
+            /// object is made, so an iterator that still holds this one is not affected.
+            /// </summary>
+            internal Context At(int position, int last) => new Context(fn, xs, position, last);
+            public int Position { get; }
+            public int LastPosition { get; }
             public AtomicDateTimeValue CurrentDateTime => null;
             public int FallbackTimeZone => 0;
             public ExprErrorHandler ErrorHandler => this;
@@ -82,8 +97,8 @@
             public ExtensionContext getExtensionContext(string ns) =>
                 ns == NamespaceConstants.XPATH_BUILTIN_FUNCTIONS_URI ? fn : ns == XsdUri ? xs : null;
             /// <summary>
-            /// Rethrowing turns every reported error into an exception that leaves Eval, which is
-            /// what the two facts at the end rely on.
+            /// Rethrowing turns every reported error into an exception that leaves Eval or
+            /// EvalEach, which is what the type error facts at the end rely on.
             /// </summary>
             public void error(XPathExprException e) => throw e;
         }
@@ -98,7 +113,7 @@
             SchemaCorpus corpus = VanillaSchema.SchemaCorpus;
             XMLProcessor processor = new XMLProcessor(new XmlSAXDocumentManager());
             // The constant is encoded as UTF-8 bytes and loaded through the SAX document manager.
-            // The returned node is the context for every expression.
+            // The returned node is the context for Eval and for the selection made by EvalEach.
             document = processor.load(new XmlInputSource(new MemoryStream(Encoding.UTF8.GetBytes(Doc))));
             Functions functions = new Functions(corpus);
             // Each bind call returns a map, and only the final result is kept. The default
@@ -113,7 +128,31 @@
         private string Eval(string expr)
         {
             // The expression is parsed again on every call and evaluated from the document node.
-            ItemIterator iter = ExprParser.parseExpr(expr, prefixes).eval(document, context);
+            return Flatten(ExprParser.parseExpr(expr, prefixes).eval(document, context));
+        }
+
+        /// <summary>
+        /// Selects nodes from the document and evaluates expr once for each of them. The results
+        /// of the nodes are joined with ";", so a node that yields nothing leaves an empty group.
+        /// </summary>
+        private string EvalEach(string nodes, string expr)
+        {
+            // Parsed once and before the selection: one parsed expression serves every context,
+            // and a malformed one is rejected even if no node is selected.
+            var parsed = ExprParser.parseExpr(expr, prefixes);
+            // The selection is read to its end first, because its size is part of each context.
+            List<Node> selected = new List<Node>();
+            ItemIterator iter = ExprParser.parseExpr(nodes, prefixes).eval(document, context);
+            for (Item item = iter.next(); item != null; item = iter.next())
+                selected.Add((Node)item);
+            List<string> groups = new List<string>();
+            for (int i = 0; i < selected.Count; i++)
+                groups.Add(Flatten(parsed.eval(selected[i], context.At(i + 1, selected.Count))));
+            return string.Join(";", groups);
+        }
+
+        private static string Flatten(ItemIterator iter)
+        {
             List<string> values = new List<string>();
             // The iterator signals the end of the sequence by returning null from next.
             for (Item item = iter.next(); item != null; item = iter.next())
@@ -141,6 +180,8 @@
         [InlineData("/order/element(item)", "apple|pear")]
         [InlineData("//item intersect //item except //item[1]", "pear")]
         [InlineData("(10, 20, 30)[1.5], (10, 20, 30)[2.0]", "20")]
+        // the document as the only context item
+        [InlineData("position(), last()", "1|1")]
         // arithmetic
         [InlineData("1 + 2 * 3", "7")]
         [InlineData("7 idiv 2, 7 mod 2, 10 div 4", "3|1|2.5")]
@@ -168,6 +209,42 @@
             Assert.Equal(expected, Eval(expr));
         }
 
+        /// <summary>
+        /// Worked cases. The first child of order has no preceding sibling, so its group is empty.
+        /// A predicate sets its own position and size, so "(10, 20, 30)[last()]" gives 30 although
+        /// last() outside it is 2. A for expression leaves the position alone.
+        /// </summary>
+        [Theory]
+        // position and size
+        [InlineData("/order/item", "position(), last()", "1|2;2|2")]
+        [InlineData("/order/*", "position() = last()", "false;false;true")]
+        [InlineData("/order/*", "if (position() eq last()) then 'end' else name()", "item;item;end")]
+        [InlineData("/order/item", "(10, 20, 30)[last()], last()", "30|2;30|2")]
+        [InlineData("/order/item", "for $i in (5, 6) return position()", "1|1;2|2")]
+        // context item
+        [InlineData("/order/*", ".", "apple;pear;x")]
+        [InlineData("/order/item", "name(..), @qty", "order|2;order|3")]
+        [InlineData("/order/item", "@qty * @price", "3;6")]
+        [InlineData("/order/*", "preceding-sibling::*[1]", ";apple;pear")]
+        [InlineData("/order/item/@qty", "position(), ../@price", "1|1.5;2|2")]
+        [InlineData("/order/p:note", "count(preceding::*), string()", "2|x")]
+        [InlineData("/order/*", "/order/@id", "o1;o1;o1")]
+        public void EvaluatesExpressionsForEachSelectedNode(string nodes, string expr, string expected)
+        {
+            Assert.Equal(expected, EvalEach(nodes, expr));
+        }
+
+        [Theory]
+        [InlineData("/order/item", "@qty")]
+        [InlineData("/order/item", "position()")]
+        [InlineData("/order/*", "last()")]
+        [InlineData("/order/*", "string-length()")]
+        public void AgreesWithTheContextThatAPathSets(string nodes, string step)
+        {
+            // Each step gives exactly one item per node, so only the separators differ.
+            Assert.Equal(Eval(nodes + "/" + step), EvalEach(nodes, step).Replace(';', '|'));
+        }
+
         [Fact]
         public void ReportsATypeErrorAsAnXPathException()
         {
@@ -185,5 +262,22 @@
             XPathParseException e = Assert.Throws<XPathParseException>(() => Eval("1 + )"));
             Assert.Equal(XPathParseException.UNEXPECTED_TOKEN, e.Code);
         }
+
+        [Fact]
+        public void ReportsATypeErrorThatDependsOnThePosition()
+        {
+            // The string operand is reached only at position 2, so the first item alone succeeds.
+            const string expr = "1 + (if (position() eq 2) then 'a' else 1)";
+            Assert.Equal("2", EvalEach("/order/item[1]", expr));
+            XPathException e = Assert.ThrowsAny<XPathException>(() => EvalEach("/order/item", expr));
+            Assert.Equal(XPathErrors.QNAME_XPTY0004, e.QNameValue);
+        }
+
+        [Fact]
+        public void RejectsASyntaxErrorEvenWhenNoNodeIsSelected()
+        {
+            XPathParseException e = Assert.Throws<XPathParseException>(() => EvalEach("/order/none", "1 + )"));
+            Assert.Equal(XPathParseException.UNEXPECTED_TOKEN, e.Code);
+        }
     }
 }
